The network list cleanup recognises the table and the current-network parameter only by the names for the file's own language. If the data carries the other language's name, the empty table stays behind and the conversion still reports success. A filled table under that name can even lose its current-network parameter. The cleanup should recognise both the Chinese and English names whatever the file language. If any matching table has rows, everything stays; otherwise every matching table and parameter goes. The conversion should report failure for missing names only when the template has no table name in either language.

ConvertFileData turns the file's language into one lookup language through GetDataMapLanguageType, then uses that single value for both alias lookups. CnNormalType gives Cn and every other value gives En. From there on, the method knows one table name and one parameter name, and anything stored under the other language's name is invisible to it. The names in the business data and the language marker on the file are separate pieces of information, and nothing in this method checks that they agree.

The mismatch is silent. When FirstOrDefault finds no table under the expected name, the result is null, and a null table takes the same branch as an empty one. The method calls Remove with null, which probably does nothing, strips the parameter under the one name it knows, and returns true. So a table that should have gone stays in the data while the conversion claims success.

Take a template whose Chinese table alias is 网络列表 and whose English one is NetworkList, and a file whose language maps to En but whose data holds an empty table called 网络列表. Today the search for NetworkList finds nothing, the table survives and the result is true. With both names in play, the search finds 网络列表, sees no rows, removes it and still returns true, this time with the work done.

The opposite case is worse. Suppose the same file holds 网络列表 with two rows, and its current-network parameter is stored under the English name. Today the filled table goes unseen, the method assumes there are no networks, and it strips the parameter although two networks exist. The new check sees the two rows and returns true before touching anything, so the table and the parameter both survive. That is the rule the header comment already states, now applied to data the lookup used to miss.

I considered a fallback instead: use the file language's name first and try the other only when nothing matches. It handles the first example, but it leaves a question when an empty table sits under one name and a filled one under the other, because the first hit would decide. Treating both names as equals gives one simple rule: rows anywhere keep everything. It also means the file language no longer influences the outcome, so GetDataMapLanguageType has no remaining purpose. It is private and its only job was to choose that one lookup language, so I replace it with a helper that gathers the aliases.

The helper, GetAliases, takes the lookup as a delegate, because the table and parameter lookups differ only in the AliasMapHelper method and the id. It runs the lookup for each entry in a small array holding Cn and En, drops null and empty results, and removes repeats so that a template with the same name in both languages yields one entry. The delegate type needs the System namespace, which the present imports lack. LoadTemplateAliasData still runs before either lookup, which the comment above it requires.

The return value changes in one situation. Today a template without a table alias for the file's language gives false immediately, even if it has one for the other language. Now false for a missing alias requires both to be missing; with one present, the conversion goes ahead on that name. I think that is right, since one usable name is enough to find the table, but it is a visible difference and belongs in the request. The parameter side keeps its present order: tables are dropped first, and if no parameter alias exists in either language, the method returns true without going through the pages.

Looking at all matching tables rather than the first also settles repeated names. Today, if two tables share the expected name and the first is empty, the first is removed and the parameter is stripped even if the second has rows. The new condition asks whether any match has non-null TableData with at least one row, and only when none does are all the matches removed. I copy the matches into a list before removing them, so TablesData is not modified while it is being enumerated. The parameter loop already covers every group on every page, so only its predicate changes, from equality with one name to membership in the list.

One assumption still has to be checked: that asking AliasMapHelper for the language the file does not use returns an empty value or a name rather than throwing. The method takes the language as an argument and the present code already tolerates an empty answer, so this is probably safe. It is also possible in principle that one language's name for this table matches an unrelated table in the other language, but both aliases belong to the same block id, so I consider that unlikely.

Tests should pin down an empty table under the other language's name being removed, a filled one keeping the parameter under either name, and an empty table alongside a filled one leaving both in place. They should also cover a template with a table alias in only one language, which should convert, and one with none, which should return false. The ordinary case, where names match the file language, should give the same result as before for both empty and filled tables.

@@ -1,13 +1,14 @@
 /*
  * Removes the network list table and the current-network parameter from business data when that
  * table has no rows, and leaves both untouched when it has rows. Table and parameter names are
- * looked up as template aliases for fixed ids, in Chinese or English by file language. Returns
- * false only on null input or when no table alias is found.
+ * looked up as template aliases for fixed ids, in both Chinese and English whatever the file
+ * language. Returns false only on null input or when no table alias is found in either language.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 using WELRITO.DataMapService;
 using WELRITO.FileDataDefine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,16 @@
         /// </summary>
         private int _dranonoNetworkListBlockId = 30;
         private int _dranonoCurrentNetworkParamId = 914;
+
+        /// <summary>
+        /// Languages whose aliases are all accepted, since the names in the data may not follow
+        /// the file language.
+        /// </summary>
+        private readonly DataMapService.LanguageType[] _aliasLanguages =
+        {
+            DataMapService.LanguageType.Cn,
+            DataMapService.LanguageType.En
+        };
 
         public FirstGenerationDranonoNetworkListConverterV30852008()
         {
@@ -35,33 +46,37 @@
                 return false;
             }
 
-            DataMapService.LanguageType dataMapLanguageType = this.GetDataMapLanguageType(fileData.LanguageType);
-
             // Called before the alias lookups below so they read this template's alias data.
             AliasMapHelper.Instance.LoadTemplateAliasData(template);
 
-            var dranonoNetworkListTableAlias = AliasMapHelper.Instance.GetTableAlias(_dranonoNetworkListBlockId, dataMapLanguageType);
-            if (string.IsNullOrEmpty(dranonoNetworkListTableAlias))
+            var dranonoNetworkListTableAliases = this.GetAliases(
+                language => AliasMapHelper.Instance.GetTableAlias(_dranonoNetworkListBlockId, language));
+            if (dranonoNetworkListTableAliases.Count == 0)
             {
                 return false;
             }
 
             // A table that is absent, has null TableData or has no rows all take the removal
-            // branch.
-            var dranonoNetworkListTableData = businessData.TablesData
-                .FirstOrDefault(p => p.Name == dranonoNetworkListTableAlias);
-            if (dranonoNetworkListTableData != null && dranonoNetworkListTableData.TableData != null &&
-                 dranonoNetworkListTableData.TableData.Any())
+            // branch. Rows in any table under either name keep everything.
+            var dranonoNetworkListTables = businessData.TablesData
+                .Where(p => dranonoNetworkListTableAliases.Contains(p.Name))
+                .ToList();
+            if (dranonoNetworkListTables.Any(p => p.TableData != null && p.TableData.Any()))
             {
                 return true;
             }
             else
             {
-                // Removal happens before the parameter alias check, so the table is dropped even
-                // when that alias is missing.
-                businessData.TablesData.Remove(dranonoNetworkListTableData);
-                var dranonoCurrentNetorkParamAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoCurrentNetworkParamId, dataMapLanguageType);
-                if (string.IsNullOrEmpty(dranonoCurrentNetorkParamAlias))
+                // Removal happens before the parameter alias check, so the tables are dropped even
+                // when that alias is missing in both languages.
+                foreach (var networkListTable in dranonoNetworkListTables)
+                {
+                    businessData.TablesData.Remove(networkListTable);
+                }
+
+                var dranonoCurrentNetworkParamAliases = this.GetAliases(
+                    language => AliasMapHelper.Instance.GetParamAlias(_dranonoCurrentNetworkParamId, language));
+                if (dranonoCurrentNetworkParamAliases.Count == 0)
                 {
                     return true;
                 }
@@ -71,7 +86,7 @@
                 {
                     foreach (var groupData in pageData.GroupData)
                     {
-                        groupData.ParamsData.RemoveAll(p => p.Name == dranonoCurrentNetorkParamAlias);
+                        groupData.ParamsData.RemoveAll(p => dranonoCurrentNetworkParamAliases.Contains(p.Name));
                     }
                 }
             }
@@ -79,18 +94,15 @@
         }
 
         /// <summary>
-        /// Chinese files map to Cn; every other language maps to En.
+        /// Collects the non-empty aliases over all accepted languages, without repeats.
         /// </summary>
-        private DataMapService.LanguageType GetDataMapLanguageType(FileDataDefine.LanguageType languageType)
+        private List<string> GetAliases(Func<DataMapService.LanguageType, string> getAlias)
         {
-            if (languageType == FileDataDefine.LanguageType.CnNormalType)
-            {
-                return DataMapService.LanguageType.Cn;
-            }
-            else
-            {
-                return DataMapService.LanguageType.En;
-            }
+            return _aliasLanguages
+                .Select(getAlias)
+                .Where(alias => !string.IsNullOrEmpty(alias))
+                .Distinct()
+                .ToList();
         }
     }
 }
